A warning with two or three buttons can only tell its sender what the user chose through a separate callback on each button. Code that just wants to know which button was pressed has to write one small closure per button, each storing its own marker value, and keep those values in step with the button order by hand. Please let a sender receive the user's choice in one place, for warnings with one, two or three buttons, together with any callbacks the buttons already carry. Existing warnings, and whatever displays them, must keep working unchanged.

A warning here is a bundle of text and buttons, and the only route back from the user to the sender is the UnityAction inside each WarningButtonConfig. That suits a button which does something of its own. It suits a question badly, because the sender wants one fact, the button that was pressed, and has to rebuild it from several independent callbacks.

The two-button form that takes bare callbacks shows this well. It puts positiveCallback into button 1 and the negative one into button 2, and nothing ties the two together afterwards. Neither callback receives an argument, so each has to know by itself which choice it stands for. The three-button class stores three button configs as given, so a three-way question needs three such closures.

I know the pattern exists in the program: the diagnostic media preloader builds a button whose callback does nothing except set a result code to 1. That is a sender encoding a button's identity by hand. If the buttons were reordered and the numbers were not, the result would be wrong with no compile error to show for it.

What I want is a value that names the button and a single callback that receives it. I make the value an enum, WarningAnswer, with Button1, Button2 and Button3, matching the field names Button1Config to Button3Config. I number the members from 1, so the numeric value agrees with the name and a zeroed variable does not pass for a press of the first button. A bare int would work too, but it would leave every sender to remember whether counting starts at zero or one.

The next question is where the reporting happens. The warning view already runs each button through Call?.Invoke(), so if the report is part of Call, the view needs no change at all. The alternative is an answer callback on WarningConfig that the view must remember to raise. That spreads the feature over two files, and any other listener that shows warnings would silently fail to report until somebody taught it to. Wrapping the call keeps the whole thing inside the payload.

Every field is readonly and the file's opening comment promises that a config is fixed once built, so I do not want to attach a callback to an existing object. WithAnswer therefore returns a new config of the same kind with wrapped buttons and leaves the one it was called on alone. At button level the wrapper keeps the caption, runs the button's own callback first and then reports. That order lets a sender's existing side effect finish before the code that reads the answer runs. It also means that if the button's own callback throws, no answer follows, which seems right to me for a press that was not handled properly.

I put WithAnswer on each of the three concrete classes and not on the abstract base. An abstract member would break any other subclass that may exist elsewhere, and a virtual one that returns the config untouched would be worse, since it would accept a callback and never call it. Each class also knows its own button fields, and returning its own type keeps those fields reachable. Dispatching still goes through the inherited methods, so a config that answers can be sent through the default signal or any other one.

The one-button class needs slightly more care because of its duration. The constructor that takes an explicit button leaves DurationOfWarningInSec null, so a copy built through it would turn a timed warning into one that stays open. I add a private constructor that takes text, button and duration, and WithAnswer uses that. The comment on the existing constructor calls it the only one taking an explicit button, which stops being true, so it has to say the only public one. Keeping the new one private avoids adding another public overload to a class that already has several.

Take new Warning1Config("Saved", 24f). Today it holds a font size of 24 and an empty button, whose Text and Call are both null. When the view shows it and the button is pressed, the null-conditional call does nothing and the sender learns nothing. With WithAnswer applied, the copy still has font size 24, a null caption and no duration, but Call is now set, and a press hands WarningAnswer.Button1 to the callback. Because the caption remains null, the view still fills in its default text.

For questions with no per-button work, building empty buttons only to wrap them is clumsy, so the two- and three-button classes get a static CreateQuestion. It takes the text, the callback and optional captions. Take a call with "Remove this card?", a callback storing (int)answer, and the captions "Remove" and "Keep". Pressing the second button stores 2, and pressing the first stores 1. Today the same result takes two closures, one storing 1 and the other storing 2. Omitted captions stay null, so the view's defaults apply there as well. I leave the method off the one-button class, since a single button offers no choice; WithAnswer covers acknowledgement.

Null button configs need a decision. The three-button constructor keeps a null argument as null, and I keep it that way in the copy by calling WithAnswer through the null-conditional operator. Replacing null with an empty button would change what the listener receives, and that is a separate matter from reporting answers. A null onAnswer is tolerated as well: the wrapped button then simply behaves like the one it came from.

There is a limit I want stated in the comments. An answer is a button press and nothing else. If a timed warning runs out, or something hides it, the callback hears only what the listener chooses to pass through the button's Call. Whether the view invokes it when the time runs out still has to be checked, and I do not want to invent a fourth answer for a case this code cannot detect. This is also why I offer a callback and not something a coroutine waits on, which could wait forever for a warning that was closed some other way.

I also considered reporting only the first press. That needs state shared between the buttons of one config, and the same config could then not be sent a second time and answered again. Reporting each press keeps configs stateless and reusable, in keeping with their being fixed once built. Applying WithAnswer twice follows naturally: the inner callback runs as part of the wrapped call, then the outer one, and both get the same answer.

Tests can do without a scene, because invoking Call on a button config is all that a press amounts to. They should pin that each button of each class reports its own member, that the button's own callback runs exactly once and before the report, and that the source config still has its old Call. They should also check that the duration survives in the one-button copy, that sprite, tint and subheader survive in the two-button copy, and that a null button stays null. Configs that never use the new methods are built exactly as before, so existing senders are unaffected.

@@ -3,7 +3,9 @@
  * button configs pairing a caption with a UnityAction, and WarningConfig subclasses holding one,
  * two or three button configs. A config dispatches itself through ShowWarningSignal by default, or
  * through any other signal typed on WarningConfig. Every field is readonly, so a config is fixed
- * once built.
+ * once built. To learn which button was pressed through one callback, a sender calls WithAnswer,
+ * which returns a new config with reporting buttons, or starts from CreateQuestion on the two and
+ * three button configs.
  */
 using Supyrb;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 namespace Core.Signals
 {
+    /// <summary>
+    /// Names the pressed button of a warning, matching the ButtonNConfig fields. The single button
+    /// of a Warning1Config reports Button1. Zero is left unused, so it never reads as an answer.
+    /// </summary>
+    public enum WarningAnswer
+    {
+        Button1 = 1,
+        Button2 = 2,
+        Button3 = 3
+    }
+
     public class WarningTextConfig
     {
         public readonly string Text;
@@ -54,6 +67,19 @@
         {
             Text = null;
             Call = null;
+        }
+
+        /// <summary>
+        /// Returns a new button with the same caption. Its Call runs this button's own callback
+        /// first, if there is one, and then passes the given answer to onAnswer.
+        /// </summary>
+        public WarningButtonConfig WithAnswer(WarningAnswer answer, UnityAction<WarningAnswer> onAnswer)
+        {
+            return new WarningButtonConfig(Text, () =>
+            {
+                Call?.Invoke();
+                onAnswer?.Invoke(answer);
+            });
         }
     }
 
@@ -87,8 +113,8 @@
         public readonly float? DurationOfWarningInSec;
 
         /// <summary>
-        /// The only Warning1Config constructor taking an explicit button. A null button1 is stored
-        /// as null, and DurationOfWarningInSec stays null here.
+        /// The only public Warning1Config constructor taking an explicit button. A null button1 is
+        /// stored as null, and DurationOfWarningInSec stays null here.
         /// </summary>
         public Warning1Config(WarningTextConfig text, WarningButtonConfig button1) : base(text)
         {
@@ -119,6 +145,27 @@
         public Warning1Config(string text, float textFontSize) : base(new WarningTextConfig(text, textFontSize))
         {
             ButtonConfig = new WarningButtonConfig();
+        }
+
+        // Lets WithAnswer carry the duration over together with an explicit button.
+        private Warning1Config(WarningTextConfig text, WarningButtonConfig button1, float? durationOfWarningInSec)
+            : this(text, button1)
+        {
+            DurationOfWarningInSec = durationOfWarningInSec;
+        }
+
+        /// <summary>
+        /// Returns a copy whose button also reports Button1 to onAnswer. Only the button's Call
+        /// reports, so a warning that closes without invoking it gives no answer. A null button
+        /// config stays null.
+        /// </summary>
+        public Warning1Config WithAnswer(UnityAction<WarningAnswer> onAnswer)
+        {
+            return new Warning1Config(
+                TextConfig,
+                ButtonConfig?.WithAnswer(WarningAnswer.Button1, onAnswer),
+                DurationOfWarningInSec
+            );
         }
     }
     
@@ -193,6 +240,41 @@
             // as the empty default.
             Button2Config = new WarningButtonConfig(null, negativeCallback);
         }
+
+        /// <summary>
+        /// Builds a question whose buttons do nothing but report the answer to onAnswer. A caption
+        /// left out stays null and is up to the listener. The result still has to be dispatched.
+        /// </summary>
+        public static Warning2Config CreateQuestion(
+            string text,
+            UnityAction<WarningAnswer> onAnswer,
+            string button1Text = null,
+            string button2Text = null
+        )
+        {
+            return new Warning2Config(
+                text,
+                new WarningButtonConfig(button1Text, null),
+                new WarningButtonConfig(button2Text, null)
+            ).WithAnswer(onAnswer);
+        }
+
+        /// <summary>
+        /// Returns a copy whose buttons also report which of them was pressed to onAnswer, after
+        /// running their own callbacks. Image, tint and subheader are kept, and a null button
+        /// config stays null. Closing the warning without a button's Call gives no answer.
+        /// </summary>
+        public Warning2Config WithAnswer(UnityAction<WarningAnswer> onAnswer)
+        {
+            return new Warning2Config(
+                TextConfig,
+                ImageSprite,
+                SpriteColor,
+                SubheaderText,
+                Button1Config?.WithAnswer(WarningAnswer.Button1, onAnswer),
+                Button2Config?.WithAnswer(WarningAnswer.Button2, onAnswer)
+            );
+        }
     }
     
     public class Warning3Config : WarningConfig
@@ -216,6 +298,41 @@
             Button2Config = button2Config;
             Button3Config = button3Config;
         }
+
+        /// <summary>
+        /// Builds a question whose buttons do nothing but report the answer to onAnswer. A caption
+        /// left out stays null and is up to the listener. The result still has to be dispatched.
+        /// </summary>
+        public static Warning3Config CreateQuestion(
+            string text,
+            UnityAction<WarningAnswer> onAnswer,
+            string button1Text = null,
+            string button2Text = null,
+            string button3Text = null
+        )
+        {
+            return new Warning3Config(
+                new WarningTextConfig(text),
+                new WarningButtonConfig(button1Text, null),
+                new WarningButtonConfig(button2Text, null),
+                new WarningButtonConfig(button3Text, null)
+            ).WithAnswer(onAnswer);
+        }
+
+        /// <summary>
+        /// Returns a copy whose buttons also report which of them was pressed to onAnswer, after
+        /// running their own callbacks. A null button config stays null. Closing the warning
+        /// without a button's Call gives no answer.
+        /// </summary>
+        public Warning3Config WithAnswer(UnityAction<WarningAnswer> onAnswer)
+        {
+            return new Warning3Config(
+                TextConfig,
+                Button1Config?.WithAnswer(WarningAnswer.Button1, onAnswer),
+                Button2Config?.WithAnswer(WarningAnswer.Button2, onAnswer),
+                Button3Config?.WithAnswer(WarningAnswer.Button3, onAnswer)
+            );
+        }
     }
 
     /// <summary>
